When a block model names materials that have no counterpart in the project's material library, those names are silently dropped from the material list. The property tree still shows the full number of materials, so a user sees a count that disagrees with the list and gets no hint which names are missing. Show how many materials are unmatched and what they are called, searchable like the other summary values and kept current when either list is replaced. Shorten very long name lists. A model whose materials are all matched should show the same tree as today.

Two lists matter here. MaterialList holds the names that come out of the block model's own data, and MatDataList holds the material properties those names resolve to. CreateMaterialDictionary builds the second from the first, and its comment states the rule plainly: names without a matching ID are dropped, so A, B, C with only A and C found gives A and C. Nothing records that B was there.

The tree makes this more confusing. It adds a node for NumMaterials, and that property returns MaterialList.Count, the number of names before any matching. For the A, B, C example the user reads three materials, while MatDataList, which the material section depends on, holds two. There is no node that explains the difference, and someone who mistyped an ID or forgot to define a material has to compare the two lists by hand.

What I want is a count of the unmatched names and a readable string of the names themselves, next to the existing material count. I also want the plain list available in code, plus a simple yes or no, because a caller that wants to warn before a computation should not have to parse a display string.

The first decision is whether to store the unmatched names or derive them. Storing them inside CreateMaterialDictionary looks natural, since that is where they are dropped. But MatDataList also has a public setter, and UpdateMaterialList replaces MaterialList independently. A stored list would go stale after either of those unless each one also maintained it. Deriving the answer from the two current lists on each read has no such state to keep in step, so I prefer that.

The derivation itself is small: collect the IDs in MatDataList into a set, then keep the names in MaterialList that are not in it, preserving order. The set uses the default string comparison, which is ordinal and case sensitive, so a name that differs from an ID only in case counts as unmatched. That is the behaviour I want, because a looser comparison here would hide a name that an exact ID match does not resolve.

Repeated names deserve a thought. NumMaterials counts list entries, not distinct names, so I keep repeats in the unmatched list as well. If B occurred twice and had no match, both the total and the unmatched count would include it twice, and the two numbers would remain comparable. Removing duplicates in only one of them would bring back a small version of the very disagreement I am trying to explain.

The null cases follow the present conventions. NumMaterials returns 0 when MaterialList is null, so the unmatched list is empty then and its count is 0 too. MatDataList can be set to null through its setter, and the tree already tests for that. With no properties at all nothing can match, so every name is reported as unmatched, which is the honest reading.

The name string needs a limit. Material names come from imported data, and if a wrong column is chosen as the material column there could be thousands of distinct values, which would make a property row useless. I show the first five and then say how many more there are. The full list stays available in code, so nothing is lost by shortening the display. Five is a judgement call; a named constant keeps it easy to revise.

Worked through, names A, B, C with A and C in the library give, under the present lines, a material count of 3 and no further information. With the new values the count of 3 is followed by an unmatched count of 1 and the text "B". Seven unmatched names M1 to M7 read "M1, M2, M3, M4, M5 (+2 more)", while exactly five read as five names with no suffix, because the suffix needs a hidden count above zero.

In the tree I add the two nodes straight after NumMaterials, where the mismatch would otherwise puzzle the reader, and only when something is unmatched. A permanent row reading zero and an empty name row would add noise to every healthy model and alter a tree that needs no explanation. I considered a show/hide toggle like ShowMaterials, but the undo code restores that flag explicitly, and a second flag would need the same care there for little benefit. Two rows that appear only when relevant do not need hiding.

Notifications are the part that is easy to miss. The derived values depend on two lists, and those are replaced in three places: UpdateMaterialList, the MatDataList setter and CreateMaterialDictionary, which assigns the backing field directly and so bypasses the setter. Each of them has to announce the new values. A single private helper raising all four names keeps those places consistent, and it runs after the existing notification so that listeners to MatDataList are still told first. The comment in CreateMaterialDictionary that speaks of one notification at the end stops being accurate, so I reword it.

I could instead mark the new properties with BlockModelParameter and let the general refresh pick them up. That refresh belongs to model changes, though, and does not cover a new material dictionary, so the explicit calls would be needed anyway. Other code may also enumerate properties by that attribute, which would still have to be checked; leaving the mark off avoids the question. Changing MatDataList in place through its Add or Remove raises nothing for these values, but the next read is still correct.

There is one moment where the report is provisional. After a new model is assigned, UpdateMaterialList installs the new names while MatDataList still holds whatever was matched before, so names may be reported as unmatched until the dictionary is rebuilt. On loading, the application calls UpdateMaterialList and then CreateMaterialDictionary, so the final notification carries the settled answer. I see no reason to suppress the state in between, since the material list itself really is out of date at that point.

A test should pin the A, B, C case, including order and the count, then a complete match where the tree has neither new node, and a null MaterialList. It should cover five and six unmatched names on either side of the shortening limit. It should also subscribe to property changes and confirm that the unmatched values are announced from all three places, and that after assigning a null MatDataList every name is reported.

@@ -208,6 +208,7 @@
                 MaterialList = new ObservableCollection<string>(mats);
                 _materials_from_data_points = new HashSet<string>(mats);
                 RaisePropertyChanged(nameof(MaterialsFromDataPoints));
+                RaiseUnmatchedMaterialsChanged();
             }               
         }
 
@@ -221,6 +222,7 @@
             {
                 _matDataList = value;
                 RaisePropertyChanged(nameof(MatDataList));
+                RaiseUnmatchedMaterialsChanged();
             }
         }
 
@@ -238,6 +240,74 @@
                 if (MaterialList == null)
                     return 0;
                 return MaterialList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit on the names spelled out in UnmatchedMaterialNames. A wrongly chosen material
+        /// column can yield thousands of names, which would not be readable in one property row.
+        /// </summary>
+        private const int MaxUnmatchedNamesShown = 5;
+
+        /// <summary>
+        /// The names in MaterialList that are not the ID of any entry in MatDataList, in
+        /// MaterialList order; e.g. names A, B, C with only A and C matched give [B]. Empty while
+        /// MaterialList is null.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedMaterials
+        {
+            get
+            {
+                // Worked out on each read rather than stored, because MaterialList and MatDataList
+                // are replaced independently of each other.
+                var unmatched = new List<string>();
+                if (MaterialList == null)
+                    return unmatched;
+
+                // A null MatDataList matches nothing, so every name is reported then.
+                var materials = MatDataList ?? Enumerable.Empty<MaterialProperty>();
+                var matched_ids = new HashSet<string>(materials.Select(mat => mat.ID));
+                foreach (string name in MaterialList)
+                {
+                    // Repeated names are kept, so the count stays comparable with NumMaterials.
+                    if (!matched_ids.Contains(name))
+                        unmatched.Add(name);
+                }
+                return unmatched;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one material name of the block model has no material property.
+        /// </summary>
+        public bool HasUnmatchedMaterials => UnmatchedMaterials.Count > 0;
+
+        /// <summary>
+        /// How many entries of MaterialList have no material property; zero when all are matched or
+        /// there are no names.
+        /// </summary>
+        [DisplayName("Number of Unmatched Materials")]
+        [SearchableProperty(true, true)]
+        [ReadOnly(true)]
+        [DisplayProperty("Number of Unmatched Materials", "NumUnmatchedMaterials")]
+        public int NumUnmatchedMaterials => UnmatchedMaterials.Count;
+
+        /// <summary>
+        /// The unmatched names joined for display. Only the first few are spelled out, e.g. seven
+        /// names read "M1, M2, M3, M4, M5 (+2 more)"; empty when every name is matched.
+        /// </summary>
+        [DisplayName("Unmatched Materials")]
+        [SearchableProperty(true, true)]
+        [ReadOnly(true)]
+        [DisplayProperty("Unmatched Materials", "UnmatchedMaterialNames")]
+        public string UnmatchedMaterialNames
+        {
+            get
+            {
+                var unmatched = UnmatchedMaterials;
+                string names = string.Join(", ", unmatched.Take(MaxUnmatchedNamesShown));
+                int hidden = unmatched.Count - MaxUnmatchedNamesShown;
+                return hidden > 0 ? $"{names} (+{hidden} more)" : names;
             }
         }
 
@@ -472,7 +542,8 @@
         {
             // Rebuilds from scratch in MaterialList order, dropping names without a matching ID in
             // mat_list; e.g. names A, B, C with only A and C found give [A, C]. The field is set
-            // directly, so one notification is raised at the end.
+            // directly, so MatDataList is notified once, at the end, followed by the unmatched
+            // material values, which report the dropped names (B in the example).
             _matDataList = new ObservableCollection<MaterialProperty>();
             if (MaterialList != null)
             {
@@ -488,6 +559,19 @@
                 }
             }
             RaisePropertyChanged(nameof(MatDataList));
+            RaiseUnmatchedMaterialsChanged();
+        }
+
+        /// <summary>
+        /// Notifies every value derived from comparing MaterialList with MatDataList. Called
+        /// wherever either list is replaced, so these values need no BlockModelParameter mark.
+        /// </summary>
+        private void RaiseUnmatchedMaterialsChanged()
+        {
+            RaisePropertyChanged(nameof(UnmatchedMaterials));
+            RaisePropertyChanged(nameof(HasUnmatchedMaterials));
+            RaisePropertyChanged(nameof(NumUnmatchedMaterials));
+            RaisePropertyChanged(nameof(UnmatchedMaterialNames));
         }
 
         public RFCPropertyTree buildTree(IStagedProject proj)
@@ -506,6 +590,14 @@
                 ret.AddNodeAsChild(root_block_info, "UnitDimensions");
                 ret.AddNodeAsChild(root_block_info, "NumBlocksDimensions");
                 ret.AddNodeAsChild(root_block_info, "NumMaterials");
+                // NumMaterials counts every name in the block model, while the material subtrees
+                // cover only the matched ones. These two nodes explain the difference and are left
+                // out when there is none.
+                if (HasUnmatchedMaterials)
+                {
+                    ret.AddNodeAsChild(root_block_info, "NumUnmatchedMaterials");
+                    ret.AddNodeAsChild(root_block_info, "UnmatchedMaterialNames");
+                }
                 // The ShowMaterials toggle appears only when a material property list exists, and
                 // material subtrees are added only while the toggle is on.
                 if (MatDataList != null)
